The language panel announces which language was pressed but never shows which one is in use. A player who opens it sees a row of equal buttons and has to remember the current choice, which is hardest for someone looking at a language they cannot read.

The panel should be able to mark the language in use. The screen that owns it needs a way to state and read that language, and a press should move the mark. Panels with no marks set up must behave as now, and subscribers must keep receiving the same selections.

The panel today is a pure relay. Init wires one handler per button, and the header says the panel applies no language itself and leaves the tag to whoever subscribes. That division is sound, but it means the panel holds nothing about the language in use. Its serialized fields are the buttons and the button group, and the only property in that region hands out the group. There is nowhere for an owner to say "the game is currently in French", and nothing on the panel that could show it.

The need is therefore two things: a piece of state, the current tag, and something visible that follows it. For the state I want a CurrentLanguage property that can be read and assigned. An owner that loads a saved language can assign it when it opens the panel, and assigning it refreshes the marks at once. It starts as null, which honestly means that nobody has said yet, rather than guessing a language and marking the wrong button.

For the visible part I prefer a small serialized list that pairs a tag with a GameObject, instead of one more field per language. The buttons already take a field each, and doubling that would also need a branch per language to pick the right mark. With a list, one loop sets every mark active or inactive by comparing tags. The list defaults to an empty array, so a panel whose prefab has not been given any marks runs the loop zero times and looks as it does now.

I considered using the highlight of the button group for this, since the options screen already calls NavigateToDefaultButton on it. The highlight answers a different question, though: where the player's cursor is. It moves as soon as they navigate, so it cannot keep saying which language is active. It would also tie this feature to how the group handles navigation, which would need checking separately. A separate mark leaves navigation alone.

A press should move the mark without every owner having to write the same assignment. Rather than touch each language handler, I can let the panel listen to its own OnLanguageButtonSelected, because every language choice goes out through it. The order matters here. Both the game menu and the options screen subscribe to this event, and either might do so before Init has run. If I simply appended my handler, it could run after theirs and overwrite a correction they made, for example when an owner refuses a language and puts the old tag back. Building the delegate with the panel's handler in front settles that: the mark moves first, then subscribers run in the order they had, and anything they assign stands. Their later unsubscribing with -= still removes only their own handlers.

Running first has a cost, which is that an exception in the marking would stop the tag from reaching the owners. The realistic cause is an entry in the list whose GameObject slot was left empty in the inspector. That would turn a missing decoration into a broken language menu, so the loop skips entries with no object. An entry whose tag is misspelled is harmless by comparison: its mark just never comes on.

Tags are compared exactly. Suppose the list has entries for "zh" and "zh-TW" and the owner assigns "zh-TW". Today there is nothing to assign and the panel looks the same whatever the language. With the property, the "zh-TW" mark becomes active and the "zh" mark inactive. A prefix match would light both, and that is precisely the pair a player needs told apart. The price is that a tag such as "en-US" lights nothing when the list only has "en", so an owner must assign tags in the form the panel itself sends out.

Init also needs one refresh of its own. Marks may well be saved as active in the prefab, since that is handy while laying them out, and without a refresh they would all show until the first press. Refreshing from the stored tag rather than clearing covers both orders: if the owner assigned "fr" before Init, the "fr" mark stays on; if nobody has assigned anything, the tag is null and every mark goes off. The setter itself only touches serialized objects, so it is safe to use before Init.

The header comment should say that the panel shows a mark and that this is still display only, because a reader could otherwise take CurrentLanguage for something that switches the language. Owners do not need to change for presses to work. To have the right mark on first opening, though, an owner has to assign the tag, and the prefab needs its marks filled in. Both are follow-up work outside this class.

A test should pin down a few things: assigning "zh-TW" lights only that mark; an unknown tag or null lights none; a press updates CurrentLanguage before an outside subscriber runs, even one that subscribed before Init; a subscriber that assigns a different tag during the event has the last word; and an entry without an object neither throws nor stops the event. With an empty list, a press should still deliver its tag once to each subscriber.

@@ -4,7 +4,10 @@
  * OnBackButtonSelected. Every handler ignores calls where isSelected is false. The panel applies
  * no language itself: whoever subscribes, such as the options screen's language state, decides
  * what to do with the tag. ButtonGroup exposes the navigable group, so callers can move the
- * highlight and select a button from controller or keyboard input.
+ * highlight and select a button from controller or keyboard input. CurrentLanguage holds the tag
+ * of the language in use and decides which language marker is shown. It is display only: a press
+ * moves it to the pressed language, and the owner can assign it at any time, for example when
+ * opening the panel or to put the old tag back after refusing a choice.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,22 @@
         [SerializeField] private NavigableButton koreanButton = null;
         [SerializeField] private NavigableButton brazilianButton = null;
         [SerializeField] private NavigableButton polishButton = null;
+
+        /// <summary>
+        /// Pairs a language tag, written exactly as the panel sends it, with the object that is
+        /// shown while that language is in use.
+        /// </summary>
+        [Serializable]
+        private class LanguageMarker
+        {
+            public string languageTag = null;
+            public GameObject marker = null;
+        }
+
+        [Header("Current Language Markers")]
+        [SerializeField] private LanguageMarker[] languageMarkers = new LanguageMarker[0];
+
+        private string currentLanguage = null;
         #endregion
         /// <summary>
         /// Holds the panel's buttons for highlight navigation and is handed out unchanged through
@@ -35,6 +54,23 @@
         [SerializeField] private NavigableButtonGroup buttonGroup = null;
 
         #region Properties
+        /// <summary>
+        /// Tag of the language shown as being in use, or null while nobody has stated one.
+        /// Assigning it updates the markers but raises no event and applies no language.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get
+            {
+                return currentLanguage;
+            }
+            set
+            {
+                currentLanguage = value;
+                RefreshLanguageMarkers();
+            }
+        }
+
         public NavigableButtonGroup ButtonGroup
         {
             get
@@ -75,11 +111,36 @@
             koreanButton.OnSelected += OnKoreanButtonSelected;
             brazilianButton.OnSelected += OnBrazilianButtonSelected;
             polishButton.OnSelected += OnPolishButtonSelected;
+
+            // The panel's own handler goes in front of any existing subscribers, so a subscriber
+            // that assigns CurrentLanguage while handling the event has the last word.
+            OnLanguageButtonSelected = new Action<string>(MarkChosenLanguage) + OnLanguageButtonSelected;
+            RefreshLanguageMarkers();
             base.Init();
         }
         #endregion
 
         #region UI Methods
+        private void MarkChosenLanguage(string languageTag)
+        {
+            CurrentLanguage = languageTag;
+        }
+
+        /// <summary>
+        /// Shows the marker whose tag equals the current language and hides all others. Entries
+        /// without an object are skipped, so an unfinished entry cannot block a language choice.
+        /// </summary>
+        private void RefreshLanguageMarkers()
+        {
+            foreach (LanguageMarker entry in languageMarkers)
+            {
+                if (entry.marker != null)
+                {
+                    entry.marker.SetActive(entry.languageTag == currentLanguage);
+                }
+            }
+        }
+
         /// <summary>
         /// Fires only on the selecting transition, and a call with isSelected false raises nothing.
         /// </summary>
